NodeRuntimeData carries several optional settings, but it gives no direct way to tell whether one was supplied. "Not supplied" is null for a process identity, null or empty text for an owner or variable id, and DateTime.MinValue for the due-date value, so each caller has to know the right test. Callers should be able to ask the data itself, yes or no, whether it has a job owner (by id or by variable), a process for a new job, a due-date value, a due-date variable and an embedded process. Blank text counts as not supplied. Existing members and the serialized form must stay as they are.

The settings I care about here are all optional, yet they express absence in three different ways. CreateNewJob and EmbeddedProcessIdentity are references, and the header comment states that no reference-typed member is created here, so they are null until something assigns them. JobOwnerId, JobOwnerVarId and DueDateVarId are strings, which can be null or empty. DueDateVarValue is a plain DateTime, so it can never be null and holds DateTime.MinValue until it is set.

This matters because the distinction is easy to get wrong from outside. The SQL repository fills JobOwnerId with Convert.ToString followed by Trim, so an owner column without a value probably arrives as an empty string and not as null. A caller that only compares JobOwnerId with null would then believe that an owner exists. JobVariableProcessor tests the due date by converting DueDateVarValue to a string and checking that string for emptiness, which shows how indirect the question becomes when the data cannot answer it.

I want the answers to live next to the settings they describe, as read-only boolean properties: HasJobOwner, HasNewJobProcess, HasDueDateValue, HasDueDateVariable and HasEmbeddedProcess. Each one is computed from the current member values whenever it is read. Nothing has to be kept in step when a caller assigns a setting later, which is how this object is used: the readers fill it member by member after construction.

The obvious alternative is to make DueDateVarValue a DateTime? so that null means absent. That would change the type for every caller and would also alter how the member is serialized, and it would do nothing for the strings. Another option is to store flags that the setters raise. Stored flags would need backing fields in place of the automatic properties, and they would either have to be serialized or be worked out again after reading. Computing the answer avoids both problems.

The serialized form is the constraint I take most seriously. The existing settings are marked with [DataMember], and the new properties deliberately are not, so the data contract does not include them. Data written before this change reads exactly as before, and data written after it contains no extra elements. I also want the header comment to say this, because somebody who sees a property without the attribute among so many that have it could easily take it for an oversight and add it.

For the strings I use one small private helper, IsTextSet, which returns true only when the text is not null and has at least one character left after trimming. JobOwnerVarId is read from the database without a Trim, unlike JobOwnerId, so padding spaces are possible there. Treating blank text as absent gives both members the same meaning. The helper works on a trimmed copy and never writes back, so the stored value stays untouched, including any spaces. I prefer Trim with a length check to string.IsNullOrWhiteSpace because it does not depend on the framework version that the project targets.

HasJobOwner combines two members, because JobOwnerId and JobOwnerVarId are two ways to name the owner. Take JobOwnerId as an empty string and JobOwnerVarId as "12". Today a caller has to inspect both strings itself, and one that looks only at JobOwnerId misses the owner. With the new property the first test is false, the second is true, and HasJobOwner returns true. If JobOwnerVarId were three spaces instead, both tests would be false and the answer would be false, whereas a plain string.IsNullOrEmpty check on those spaces would report an owner.

The due date gets two separate answers, because the value and the variable id are set independently. On a new object DueDateVarValue is DateTime.MinValue, so comparing it with null tells a caller nothing useful, while HasDueDateValue returns false. After assigning 15 March 2010 it returns true, and HasDueDateVariable still returns false until DueDateVarId receives some text. The one ambiguous case is somebody who deliberately assigns midnight on 1 January of year 1. That equals DateTime.MinValue and counts as not set, which seems acceptable for a due date.

HasNewJobProcess and HasEmbeddedProcess report only that an identity object is present. NodeReader assigns EmbeddedProcessIdentity.Id on an identity that already exists, so an identity can probably be present before its id is filled in. I keep the property to the null check and say so in its comment, so that nobody reads a promise about the id into it. In the same way, the string tests do not recognise any special text that the database might use for "none". Whether such a placeholder exists has to be checked before callers move to the new properties.

I leave ActivityNode, DecisionNode and SkinNode without such properties. They are independent optional references, a null check already answers the question for each, and NodeReader already does exactly that for SkinNode. No existing caller has to change either, since every current member keeps its name, type and accessors.

A test should first pin down that all five properties are false on a new instance. It should then set each underlying member alone and check that only the matching property turns true, with both routes to HasJobOwner covered. Null, empty and blank strings belong in there, as does resetting DueDateVarValue to DateTime.MinValue. Finally, a round trip through DataContractSerializer should show that the answers are the same on the restored object and that none of the new names occurs in the serialized output.

@@ -4,6 +4,8 @@
  * or skin node or to an embedded process. Initialize runs from the constructor and again before
  * deserialization, setting SequentialActivityAlreadyExist to false. No reference-typed member is
  * created here, so each stays null until it is assigned or read from data.
+ * The Has... properties are computed from the other members on every read. They carry no
+ * DataMember attribute on purpose, so they are neither written to nor read from serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +53,25 @@
     [DataMember]
     public string JobOwnerVarId { get; set; }
 
+    /// <summary>
+    /// true if the job owner is given, either directly by JobOwnerId or by the variable
+    /// JobOwnerVarId; blank text counts as not given
+    /// </summary>
+    public bool HasJobOwner
+    {
+      get { return IsTextSet(JobOwnerId) || IsTextSet(JobOwnerVarId); }
+    }
+
     [DataMember]
     public Processes.ProcessIdentity CreateNewJob { get; set; }
+
+    /// <summary>
+    /// true if CreateNewJob holds a process identity; the content of the identity is not checked
+    /// </summary>
+    public bool HasNewJobProcess
+    {
+      get { return CreateNewJob != null; }
+    }
 
     /// <summary>
     /// As a value type this holds DateTime.MinValue, not null, when it is never set.
@@ -62,6 +81,23 @@
 
     [DataMember]
     public string DueDateVarId { get; set; }
+
+    /// <summary>
+    /// true if DueDateVarValue has been given a date; DateTime.MinValue counts as not given
+    /// </summary>
+    public bool HasDueDateValue
+    {
+      get { return DueDateVarValue != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// true if DueDateVarId names a variable; blank text counts as not given. This is independent
+    /// of HasDueDateValue
+    /// </summary>
+    public bool HasDueDateVariable
+    {
+      get { return IsTextSet(DueDateVarId); }
+    }
 
     /// <summary>
     /// ActivityNode, DecisionNode and SkinNode are independent optional members; nothing here
@@ -83,11 +119,28 @@
     [DataMember]
     public DalsaTix.Core.Model.Processes.ProcessIdentity EmbeddedProcessIdentity { get; set; }
 
+    /// <summary>
+    /// true if EmbeddedProcessIdentity holds a process identity; the content of the identity is
+    /// not checked
+    /// </summary>
+    public bool HasEmbeddedProcess
+    {
+      get { return EmbeddedProcessIdentity != null; }
+    }
+
     [DataMember]
     public bool SequentialActivityAlreadyExist { get; set; }
 
     [DataMember]
     public short DesignTimeType { get; set; }
+
+    /// <summary>
+    /// Optional text settings can be null, empty or padded with spaces when they are not given.
+    /// </summary>
+    private static bool IsTextSet(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
 
     private void Initialize()
     {
